The test for harmless mistakes in stages two and three lumps three unrelated mistakes into one case. Each mistake is checked only for its message, never for whether the player can carry on afterwards. Nothing shows that the steelyard panel accepts 6210 after a wrong try, that a phone taken back from the left pan still goes on the right pan, or that the poster still burns once the match is found. Each mistake should be its own case, checked for its line and for a clean recovery, so that a stuck puzzle shows up in the test that names it.

The last fact in the class, HarmlessMistakesInStagesTwoAndThreeSaySo, runs three separate scenarios one after another. It starts a room 5 session holding item 5 with Stage2Visit, ItemKeyUse2 and ItemInkRedUse set. It enters 1, 2, 3, 4 on the steelyard panel and expects "間違っていたようだ…", a Panel_1 sprite of Number_0 and R6_PanelQuestClear still false. Then it closes the panel, puts the smartphone on the left pan, checks that the bag no longer holds item 5 and that ItemSmartPhoneUse_Left is set, and takes the phone back with BackAlpha. Finally it starts a fresh room 7 session and taps the poster twice without the match, expecting "いったい何なんだ…" and no Fire.

The weakness is that each scenario stops at the mistake. A harmless mistake means two things: the game says so, and the player can still do the right thing afterwards. Only the first half is tested. If a wrong code left the panel locked, or left the quest in a state where 6210 no longer counts, this test would still pass. It would also pass if BackAlpha returned item 5 in a way the right pan then refused, or if a match-less tap on the poster spoiled the poster. The happy path in the first fact never makes these mistakes, so it cannot catch them either.

Lumping the three together has a second cost. When the first part fails, the other two never run, and the failing name says nothing about which puzzle broke. The three parts share no state. The room 7 part already begins with its own ContinueWith, and the phone part only reuses the open stand view. So I split the fact into three facts, each named for its puzzle, and give each a recovery tail.

For the code panel I keep the same start and still enter 1, 2, 3, 4. I put it in a loop with two more wrong codes that sit close to the answer: 6, 2, 1, 1, which misses only the last digit, and 0, 1, 2, 6, the right digits reversed. Each pass expects the same line, Panel_1 back at Number_0 and R6_PanelQuestClear false. After the loop, 6, 2, 1, 0 must say "正解だ！" and set the flag. The existing comment about the reset moves into the loop unchanged, because it still describes what every pass checks.

Two examples show what the loop adds. With 6, 2, 1, 1 the present lines never enter the code at all. The new lines expect the wrong-code line, and because the first digit typed was 6, Panel_1 going back to Number_0 shows a real reset rather than an untouched panel. With 0, 1, 2, 6 the Panel_1 check passes trivially, since the first digit was already 0. The check that counts there is that R6_PanelQuestClear stays false, which rules out a check that compares the set of digits rather than their order.

I enter the right code straight after the last wrong one, without closing and reopening the panel. The existing comment says a wrong code resets the digits to 0, which reads as the panel staying ready for another try. If it turns out the panel closes itself, the test will say so plainly, and that is worth knowing. I don't go on to the rope here. In the walkthrough the rope follows a long chain of other flags, and this fact should fail only for the panel.

For the smartphone I start from a room 5 session holding item 5 with Stage2Visit and ItemKeyUse2, then tap Right and Stand. That is the state of the hint path just after "ケースを外した". There the walkthrough puts the phone on the right pan at once. I drop ItemInkRedUse for this fact because the ink comes later on that path, and the phone step should not depend on it. The original reached the stand through "Batsu", "Stand" only because it came out of the code panel. A fresh session reaches it the same way the first fact does.

The left-pan check itself stays as it is, comment included, but runs twice in a loop. The bug I most want to rule out is a BackAlpha that works once and then leaves the pan or the flag in a half state. That would only show on a second try. After the loop the phone must go on the right pan with "あっていたようだ", leave the bag, and leave ItemSmartPhoneUse_Left false. After BackAlpha the view is probably back on the stand, since the loop's second pass and the final use both tap from there. If it isn't, the second pass fails first, which points at the right place.

For the poster I keep the fresh room 7 start, the double tap and the existing checks word for word. Then I close the detail with Batsu and check the room view too: the poster must still show and Fire must not. The present Assert.False on Fire is made inside the poster detail, where a fire might be hidden anyway, so the room-view check is the sharper one. Then I take the match from the envelope and use it on the poster. This copies the exact taps and lines of the Kokonose ending, from Envelope through "燃やしてやる！" and "…　…　…". After Batsu, Fire must show, and tapping it must remove the poster.

I considered driving each recovery further, to the rope and elevator in stage two and to the diamond and switch in room 7. That would repeat the happy-path facts, and each fact would depend on flags it doesn't set. The recoveries stop at the first state that proves the mistake did no harm: the quest flag set, the phone on the right pan, the poster gone.

I also considered parameterising one fact over the three scenarios. The three share no taps, start states or checks, so separate facts with plain names read better and match the rest of the class.

Nothing outside this region changes. The other facts, the collection attribute and the helper calls stay as they are, and no new helper is needed. Every call in the new facts is one the class already makes in the same form: ContinueHolding, ContinueWith, Taps, Tap, EnterCode, Says, Use, Take, Holds, Shows, Sprite and the UserData.flags lookups. The old fact name goes away. Nothing else refers to a test method by name, so the split costs nothing but the name in test reports.

The new facts pin down that three wrong codes, including a near miss and a reversal, never set R6_PanelQuestClear and that 6210 still does. They pin down that the left-pan round trip can be repeated and that the phone still fits the right pan. And they pin down that a match-less poster tap shows no fire in the room and does not stop the match from burning the poster.

@@ -155,31 +155,72 @@
 	}
 
 	[Fact]
-	public void HarmlessMistakesInStagesTwoAndThreeSaySo()
+	public void WrongSteelyardCodesSaySoAndTheRightCodeStillSolvesThePanel()
 	{
 		Play.ContinueHolding(new[] { 5 }, "Stage2Visit", "ItemKeyUse2", "ItemInkRedUse");
 		Play.Taps("Right", "Stand", "SteelyardStand");
-		Room.EnterCode(1, 2, 3, 4);
-		Room.Says("間違っていたようだ…");
-		// A wrong code resets the panel digits to 0 and leaves the quest unsolved.
-		Assert.Equal("Number_0", Play.Sprite("Panel_1"));
-		Assert.False(UserData.flags["R6_PanelQuestClear"]);
-
-		Play.Taps("Batsu", "Stand");
-		Room.Use(5, "Left");
-		// Putting the smartphone on the left pan takes it from the bag. BackAlpha must give it
-		// back and clear the flag.
+		// A plain wrong code, one that misses only the last digit, and the right digits reversed.
+		foreach (var code in new[] { new[] { 1, 2, 3, 4 }, new[] { 6, 2, 1, 1 }, new[] { 0, 1, 2, 6 } })
+		{
+			Room.EnterCode(code[0], code[1], code[2], code[3]);
+			Room.Says("間違っていたようだ…");
+			// A wrong code resets the panel digits to 0 and leaves the quest unsolved.
+			Assert.Equal("Number_0", Play.Sprite("Panel_1"));
+			Assert.False(UserData.flags["R6_PanelQuestClear"]);
+		}
+		// Wrong tries do not lock the panel, so the code from the hints still solves it.
+		Room.EnterCode(6, 2, 1, 0);
+		Room.Says("正解だ！");
+		Assert.True(UserData.flags["R6_PanelQuestClear"]);
+	}
+
+	[Fact]
+	public void TheSmartPhoneTakenBackFromTheLeftPanStillGoesOnTheRightPan()
+	{
+		Play.ContinueHolding(new[] { 5 }, "Stage2Visit", "ItemKeyUse2");
+		Play.Taps("Right", "Stand");
+		// Twice, so that taking the phone back is shown to work every time and not just once.
+		for (var i = 0; i < 2; i++)
+		{
+			Room.Use(5, "Left");
+			// Putting the smartphone on the left pan takes it from the bag. BackAlpha must give it
+			// back and clear the flag.
+			Assert.False(Room.Holds(5));
+			Assert.True(UserData.flags["ItemSmartPhoneUse_Left"]);
+			Play.Tap("Left");
+			Play.Tap("BackAlpha");
+			Assert.True(Room.Holds(5));
+			Assert.False(UserData.flags["ItemSmartPhoneUse_Left"]);
+		}
+		// The phone given back is still item 5, so the right pan takes it as on the hint path.
+		Room.Use(5, "Right");
+		Room.Says("あっていたようだ");
 		Assert.False(Room.Holds(5));
-		Assert.True(UserData.flags["ItemSmartPhoneUse_Left"]);
-		Play.Tap("Left");
-		Play.Tap("BackAlpha");
-		Assert.True(Room.Holds(5));
 		Assert.False(UserData.flags["ItemSmartPhoneUse_Left"]);
-
+	}
+
+	[Fact]
+	public void ThePosterWithoutTheMatchOnlyGivesALineAndBurnsOnceTheMatchIsUsed()
+	{
 		Play.ContinueWith("Stage2Visit", "Stage3Visit");
 		// Without the match, tapping the poster twice only gives a line and never lights a fire.
 		Play.Taps("Poster", "Poster");
 		Room.Says("いったい何なんだ…");
 		Assert.False(Play.Shows("Fire"));
+		// Back in the room the poster is still up and no fire shows there either.
+		Play.Tap("Batsu");
+		Assert.True(Play.Shows("Poster"));
+		Assert.False(Play.Shows("Fire"));
+		// The mistake does not spoil the poster: with the match from the envelope it burns as on
+		// the ending path.
+		Play.Tap("Envelope");
+		Room.Take("Match", 17);
+		Play.Taps("Batsu", "Poster");
+		Room.Use(17, "Poster");
+		Room.Says("燃やしてやる！", "…　…　…");
+		Play.Tap("Batsu");
+		Assert.True(Play.Shows("Fire"));
+		Play.Tap("Fire");
+		Assert.False(Play.Shows("Poster"));
 	}
 }
